Setting ScoreBoard.pause delays a distance fader in the top panel, but the score tally still starts at fixed times, so the two drift apart. The setting should delay the whole tally by the same amount, with timing unchanged at its default of zero.

The static field pause sits in this class with a value of 0, yet PlayIn never reads it. All five faders get literal waits: 3750 for money, 3950 for score, 6050 for bonus egg money, 10500 for hidden eggs and 13000 for hidden egg money. ScoreTop does use the field, adding it to 350 + 200 for its distanceFader. So a non-zero pause moves part of the top panel while the counting beside it keeps its old schedule.

I want to add pause to every wait in PlayIn rather than only to the first one. The waits are separate absolute numbers, not chained, so shifting money alone would push it past score and break the order that the comment describes. Adding the same amount everywhere keeps each gap as it is. A separate delay setting for the tally would leave two values to keep in agreement, which is the very awkwardness here. The existing field also has no description, so it should say what it covers and that it must be set before PlayIn.

The stoptimer value of 2500 belongs to the same schedule, because it holds back block stepping at the start. It would still expire before the bonus egg money either way, but I shift it too so that the guard keeps its distance from the faders. The cue needs nothing of its own: it is only created here, and its comment says Update starts it when the score starts counting, so it follows scoreFader.

With pause at 0, money still waits 3750 and hidden egg money 13000. With pause at 1000, those stay 3750 and 13000 today; afterwards they become 4750 and 14000, score goes to 4950 and stoptimer to 3500. A test should pin both cases and the unchanged 200 between money and score. The left and right panels probably have entry timings of their own, and how they look with a long pause still has to be checked.

@@ -56,6 +56,12 @@
         /// Percent of the level's money paid per silver egg; at money 100 this gives 10 per egg.
         /// </summary>
         public static float silverEggsPercent = 10;
+
+        /// <summary>
+        /// Extra delay in milliseconds before the tally starts, added to the wait of every fader
+        /// here and in the top panel's distance fader; set it before PlayIn. Zero keeps the
+        /// standard timing.
+        /// </summary>
         public static int pause = 0;
 
         public ScoreRight right;
@@ -186,29 +192,30 @@
 
 
             // The waitPause values put the faders in sequence: money at 3750, score at 3950, bonus
-            // egg money at 6050, hidden eggs at 10500 and hidden egg money at 13000.
+            // egg money at 6050, hidden eggs at 10500 and hidden egg money at 13000. All of them
+            // are shifted by pause, which moves the whole tally and keeps the gaps between them.
             scoreFader.Start(0.00045f);
 
-            scoreFader.waitPause = 3950;
+            scoreFader.waitPause = 3950 + pause;
 
             // The cue is created without playing; Update starts it when the score starts counting
             // and stops it when the score reaches its total.
             trrrSound = AudioManager.CreateCueNoPlay("sfx_interface_scoreboard_points_achieved");
 
             // Block stepping in Update stays off until this many scaled milliseconds have passed.
-            stoptimer = 2500;
+            stoptimer = 2500 + pause;
 
             hiddenFader.Start(0.0005f);
-            hiddenFader.waitPause = 10500;
+            hiddenFader.waitPause = 10500 + pause;
 
             moneyFader.Start(0.0003f);
-            moneyFader.waitPause = 3750;
+            moneyFader.waitPause = 3750 + pause;
 
             bonusEgsMoney.Start(0.0003f);
-            bonusEgsMoney.waitPause = 6050;
+            bonusEgsMoney.waitPause = 6050 + pause;
 
             hiddenEgsMoney.Start(0.0006f);
-            hiddenEgsMoney.waitPause = 13000;
+            hiddenEgsMoney.waitPause = 13000 + pause;
         }
 
         public override void PlayOut()
